A finished bracket game is always drawn with a winner. If the recorded winner is the left team, the left side is highlighted; in every other case the right side is, even when the recorded winner is neither of the two teams. The bracket then shows the right team advancing on a result the data does not support. A finished game whose winner matches neither team should still look like a game that was reached, but with no side marked as winning. Games with a matching winner, and unfinished games, must look exactly as they do today.

SetGameData decides the line colors of one bracket game. When game.play is 0 it treats the game as finished and asks one question: is leftTeamId equal to winTeamId? If so, Line_2 on the left goes red and Line_2 on the right goes grey. If not, the plain else does the reverse. The right side therefore wins by elimination, and rightTeamId is never compared with the winner at all.

That is only sound if a finished game always names one of its own two teams as winner, and nothing in this method makes sure of it. A result that is not filled in yet, or an id belonging to neither side, is probably rare, but when it occurs the bracket makes a positive claim that is false. It is also lopsided: the same bad value can never favor the left team by accident unless leftTeamId happens to equal it, whereas the right team benefits from every mismatch.

Take a finished game with leftTeamId 12, rightTeamId 15 and winTeamId 0. Today 12 differs from 0, so the else runs: both Line_1 sprites are red, the left Line_2 is grey and the right Line_2 is red, which reads as team 15 going through. With the right side checked explicitly, neither comparison holds, so both Line_1 sprites stay red and both Line_2 sprites are grey. With winTeamId 15 instead, the second comparison holds and the colors come out as they do now: red on both Line_1, grey on the left Line_2, red on the right Line_2.

For the unmatched case I want Line_1 red rather than grey. Grey on all four lines already means a game that has not been played, and this game has play equal to 0, so drawing it that way would swap one false statement for another. Red Line_1 with grey Line_2 is what the method already uses for a game in progress, meaning the game has been reached and no side has won. The two states become indistinguishable by lines alone, which I accept: the picture is true for both, and a new color would add a meaning the bracket does not have today.

I could instead send such a game down the unfinished path and let the round comparison with currentGameRound choose the colors. I decide against it because a game from an earlier round would fail that comparison and turn entirely grey, although it is marked finished. Keeping play as the sole test for finished, and making only the winner check stricter, leaves the meaning of both fields alone.

The new outcome would be a fifth copy of the same four color assignments. In all the existing outcomes the two Line_1 sprites share a color and only the Line_2 sprites differ, so a small private method taking one color for Line_1 and one for each Line_2 covers every case. That makes each branch a single call, and the difference between the states is easy to compare. The unfinished branches go through it with the same colors they assign now: red, grey, grey for the round in progress, and grey throughout otherwise.

The left comparison stays first. If both team ids were equal and also equal to the winner, the left side would still be marked, just as it is today, so that odd case does not shift. The signature of SetGameData does not change, and TournamentBest16tPanel, which calls SetBest16List for its right list alone in the Best8 layout and for its left and right lists in the Best16 layout, needs no change. The comment saying that any other winTeamId counts as a right-side win becomes false and has to be rewritten, and the descriptions of Line_2 and of the two line colors should cover the game with no known winner.

A test should pin five states by checking all four sprite colors: left winner, right winner, finished with a winner matching neither team, unfinished with round equal to currentGameRound + 1, and unfinished in any other round. The third is the only one whose result should differ from today. It is also worth applying the third state to a slot that previously showed a right-side win, to confirm that the right Line_2 really returns to grey; it should, since every branch sets all four colors.

@@ -54,6 +54,7 @@
 
 		/// <summary>
 		/// SetGameData colors Line_1 on both sides alike, and uses Line_2 to mark which side won.
+		/// Line_2 stays grey on both sides when no winner is known.
 		/// </summary>
 		[Serializable]
 		public class GameLines
@@ -75,8 +76,9 @@
 		[SerializeField] public GameObject gameListPanel;
 
 		/// <summary>
-		/// baseLineColor marks a game that has not been reached yet. winnerLineColor marks a
-		/// winner's path, a game in progress, and the final line once the final has been played.
+		/// baseLineColor marks a game that has not been reached yet, and a side that has not won.
+		/// winnerLineColor marks a winner's path, a game that is finished or in progress, and the
+		/// final line once the final has been played.
 		/// </summary>
 		readonly Color baseLineColor = new Color(0.227f ,0.227f ,0.227f ,1.0f);
 		readonly Color winnerLineColor = new Color(1.0f ,0.0f ,0.0f ,1.0f);
@@ -332,8 +334,8 @@
 		
 		/// <summary>
 		/// A play value of 0 is treated as a finished game. When finished, Line_1 turns red on both
-		/// sides and Line_2 turns red only on the winner's side. Any winTeamId other than
-		/// leftTeamId counts as a right-side win. An unfinished game whose round equals
+		/// sides and Line_2 turns red only on the winner's side. When winTeamId matches neither
+		/// team, Line_2 stays grey on both sides. An unfinished game whose round equals
 		/// currentGameRound+1 is shown as in progress, with both Line_1 red. Any other unfinished
 		/// game keeps every line grey.
 		/// </summary>
@@ -344,18 +346,17 @@
 				if( game.leftTeamId == game.winTeamId )
 				{
 					//左のチームが勝ったとき
-					 gameObject.GameLineLeft.Line_1.color = winnerLineColor;
-					gameObject.GameLineLeft.Line_2.color = winnerLineColor;
-					gameObject.GameLineRight.Line_1.color = winnerLineColor;
-					gameObject.GameLineRight.Line_2.color = baseLineColor;
+					SetGameLineColors( gameObject , winnerLineColor , winnerLineColor , baseLineColor );
+				}
+				else if( game.rightTeamId == game.winTeamId )
+				{
+					//右のチームが勝ったとき
+					SetGameLineColors( gameObject , winnerLineColor , baseLineColor , winnerLineColor );
 				}
 				else
 				{
-					//右のチームが勝ったとき
-					gameObject.GameLineLeft.Line_1.color = winnerLineColor;
-					gameObject.GameLineLeft.Line_2.color = baseLineColor;
-					gameObject.GameLineRight.Line_1.color = winnerLineColor;
-					gameObject.GameLineRight.Line_2.color = winnerLineColor;
+					//勝者がどちらのチームでもないとき
+					SetGameLineColors( gameObject , winnerLineColor , baseLineColor , baseLineColor );
 				}
 			}
 			else
@@ -363,18 +364,12 @@
 				if( game.round == TournamentSceneWorker.currentGameRound + 1)
 				{
 					//進行中のゲーム
-					gameObject.GameLineLeft.Line_1.color = winnerLineColor;
-					gameObject.GameLineLeft.Line_2.color = baseLineColor;
-					gameObject.GameLineRight.Line_1.color = winnerLineColor;
-					gameObject.GameLineRight.Line_2.color = baseLineColor;
+					SetGameLineColors( gameObject , winnerLineColor , baseLineColor , baseLineColor );
 				}
 				else
 				{
 					//まだプレイされていないゲーム
-					gameObject.GameLineLeft.Line_1.color = baseLineColor;
-					gameObject.GameLineLeft.Line_2.color = baseLineColor;
-					gameObject.GameLineRight.Line_1.color = baseLineColor;
-					gameObject.GameLineRight.Line_2.color = baseLineColor;
+					SetGameLineColors( gameObject , baseLineColor , baseLineColor , baseLineColor );
 				}
 			}
 
@@ -392,6 +387,17 @@
 			gameObject.Button.onClick.Add( dele);
 		}
 		
+		/// <summary>
+		/// Colors all four lines of a game. Line_1 gets the same color on both sides.
+		/// </summary>
+		private void SetGameLineColors( TournamentGameObject gameObject , Color line1Color , Color leftLine2Color , Color rightLine2Color )
+		{
+			gameObject.GameLineLeft.Line_1.color = line1Color;
+			gameObject.GameLineLeft.Line_2.color = leftLine2Color;
+			gameObject.GameLineRight.Line_1.color = line1Color;
+			gameObject.GameLineRight.Line_2.color = rightLine2Color;
+		}
+
 		/// <summary>
 		/// blockIndex arrives 0-based and is made 1-based. Values 1 to 16 map to the block sprites
 		/// A to P; any other value leaves the sprite unchanged.
